In single-toggle mode the menu only keeps its radio-group and lock rules for presses that arrive through button events. The programmatic paths skip them. Setting a default can leave two buttons on, with the old one locked. Switching buttons off from code can leave a button off but still locked, so nobody can press it again. Loading a new button set can keep several buttons on, or keep a stale "last pressed" index that points past the end of the new array. All of these paths should follow the same rules. Callers also need a way to ask which button is currently on.

The menu keeps one piece of shared state, lastPressedButtonIndex, and in single-toggle mode it relies on one invariant: at most one button is on. When toggleOffAllowed is false, that button is also locked with DisableToggle. OnToggleButton maintains both of these for presses that come through a button's toggled event. It unlocks the recorded button, flips it off, records the new index and locks the new button. Every other public entry point works on the buttons directly and ignores the invariant, and apart from AddButtons locking the first button that is already on, it also ignores the lock.

ToggleButtonAtDefault is the clearest case. It calls ChangeToggleState on the target and records the index, and that is all it does. Take a single-toggle menu with toggleOffAllowed false, where button 0 has been pressed, so 0 is on and locked. A call to ToggleButtonAtDefault(2) turns 2 on and sets lastPressedButtonIndex to 2. Button 0 stays on and stays locked, and 2 is not locked. A later press of button 1 unlocks and switches off 2, because 2 is the recorded button. Button 0 then remains on and locked with no path back. With the new lines the same call unlocks 0, flips it off, records 2 and locks it, which is exactly what a press of 2 would have done.

The fix is to lift the single-toggle bookkeeping out of OnToggleButton into one private routine that both paths call. I am calling it RecordToggledButton. It does what the event handler already did: unlock and flip off the previous button when that button is on and differs from the new one, record the new index, and lock it when the menu locks. OnToggleButton also called UpdatePrevPressedButtonIndex twice with the same value, and that duplicate goes away with no change in effect. A second helper, IsLockingToggledButton, names the condition isSingleToggle && !toggleOffAllowed so the lock checks read the same everywhere.

I considered simply calling ToggleButton from ToggleButtonAtDefault so the button's own event drives OnToggleButton. I rejected that. ToggleButtonAtDefault flips the state directly with ChangeToggleState, and callers may rely on ButtonToggledEvent not firing when a default is applied. Routing through the event would probably start firing it. Sharing the routine keeps the current event behaviour and still applies the rules.

ToggleButtonAtDefault flips the state, so it can also switch a button off. If that button was on in a locking menu, it is locked. Flipping it off would leave it off and disabled, and so unusable. In that case the new lines release the lock first, then flip the button off and record the index as before. Recording it still matters: PrevToggledButtonIsOn reports false for an off button, so a later press does not try to switch it off a second time.

Releasing a lock is its own small helper, ReleaseButtonLock. It calls EnableToggle only when the menu locks and the button is on, because under the invariant those are the only buttons that can be locked. UnToggleButton and UntoggleAllButtons both go through it before calling UnToggle. Before this, UntoggleAllButtons in a locking menu left the switched-off button disabled. Whether UnToggle gets through DisableToggle or not, the button ends up either stuck on or stuck off and unpressable. After the release it ends up off and pressable. For menus that do not lock, the helper does nothing. The existing callers all build their menus with toggleOffAllowed true, so their UnToggleButton and UntoggleAllButtons calls behave exactly as they do now.

AddButtons has two problems. First, it never resets lastPressedButtonIndex. It is fine after RemoveAllButtons or in the constructor, since both leave the index at NOT_FOUND. A menu can also get a new set without RemoveAllButtons, and the test fixture probably does this when it adds a single new choice. In that case the old index survives. Say a four-button menu had button 3 recorded and on, and AddButtons then supplies one button that is off. The index stays 3. The next press of button 0 reaches PrevToggledButtonIsOn, which reads buttons[3] on a one-element array and throws. The new AddButtons sets the index back to NOT_FOUND right after replacing the array, so that press just records 0.

Second, AddButtons returns on the first button it finds already on and, as its own summary admits, leaves later ones on. In single-toggle mode with buttons [on, off, on], the current lines record 0 and leave 2 on. A press of 1 then switches off 0 only, so 2 and 1 are both on. The new loop records and possibly locks the first on button as before. It flips every later on button off with ChangeToggleState, so the set starts with one button on. When isSingleToggle is false the method returns right after subscribing, which matches today, because the old loop did nothing in that mode. I am updating the summary comment, since "left as they are" stops being true.

The behaviour a caller can notice is small, and it only appears in single-toggle mode. A new button set with several buttons on now keeps only the first one on. ToggleButtonAtDefault now switches off and unlocks the previous selection and locks the new one. Locked buttons switched off from code become pressable again. No defaults, parameter lists or events change. The methods the other screens call keep their signatures.

The second half of the request is reading the selection. Today nothing can ask the menu which button is on except by keeping a parallel record from ButtonToggledEvent, and that record misses ToggleButtonAtDefault and AddButtons. I am adding three read-only methods. IsButtonToggled takes an index. GetToggledButtonIndex returns the recorded button if it is still on; otherwise it scans for the first button that is on and returns -1 when there is none, because Array.FindIndex returns -1. GetToggledButtonIndices returns every button that is on, which is mainly useful for menus built with isSingleToggle false, such as the section selection one. It uses Enumerable from System.Linq, which the file already imports.

Checking the recorded index first in GetToggledButtonIndex matters in multi-toggle menus. There OnToggleButton still records every press, so the method returns the most recently pressed button that is still on rather than simply the lowest index. In single-toggle mode, with the invariant now held on every path, the recorded button and the scan agree whenever a button is on.

For edge cases: the query methods follow the rule RemoveAllButtons already documents, that AddButtons must supply new buttons first, and I add no null handling for the emptied slots. ToggleButtonAtDefault on the button that is already recorded and off simply turns it on and locks it. PressedButtonIsDifferent keeps the routine from flipping the same button back off. UntoggleAllButtons still leaves lastPressedButtonIndex unchanged, and I am extending its summary to mention the released locks.

Tests should cover several cases, all in a single-toggle menu with toggle-off disallowed. After a press of 0 and ToggleButtonAtDefault(2), button 0 is off and enabled, 2 is on and locked, and GetToggledButtonIndex returns 2. After UntoggleAllButtons, pressing the former selection turns it on again. AddButtons with [on, off, on] leaves only index 0 on, and GetToggledButtonIndices returns just { 0 }. AddButtons with a shorter set after a press of a high index does not throw on the next press. A multi-toggle menu should keep both buttons on after two presses, and GetToggledButtonIndices should return both indices.

@@ -3,7 +3,10 @@
  * index-based events. In single-toggle mode it acts as a radio group: turning a button on switches
  * the previously pressed one off, with lastPressedButtonIndex as the shared record. When
  * toggleOffAllowed is false, the button that is on is locked with DisableToggle so it cannot be
- * turned off directly. It is unlocked again when another button replaces it.
+ * turned off directly. It is unlocked again when another button replaces it, and before the menu
+ * itself switches it off through ToggleButtonAtDefault, UnToggleButton or UntoggleAllButtons.
+ * ToggleButtonAtDefault and AddButtons follow the same single-toggle rules as a press, so at most
+ * one button stays on in single-toggle mode whichever path changed the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,23 +52,35 @@
     }
 
     /// <summary>
-    /// Replaces the button array, parents every button and subscribes to it. In single-toggle mode
-    /// it then records the first button already on as last pressed and locks it if toggle-off is
-    /// not allowed. Later buttons that are already on are left as they are.
+    /// Replaces the button array, parents every button and subscribes to it. Any last pressed
+    /// index from a previous set is forgotten. In single-toggle mode it then records the first
+    /// button already on as last pressed and locks it if toggle-off is not allowed. Later buttons
+    /// that are already on are switched off, so the new set starts with at most one button on.
     /// </summary>
     public void AddButtons(VRToggleUI[] buttons)
     {
         this.buttons = buttons;
+        // An index recorded for the previous set of buttons means nothing for this one and may
+        // even lie past the end of the new array.
+        UpdatePrevPressedButtonIndex(NOT_FOUND);
         ParentButtons();
         AddButtonClickEvents();
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            if (isSingleToggle && buttons[i].IsToggled())
+        if (!isSingleToggle)
+            return;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (!buttons[i].IsToggled())
+                continue;
+            if (lastPressedButtonIndex == NOT_FOUND)
             {
                 UpdatePrevPressedButtonIndex(i);
                 if (!toggleOffAllowed)
                     buttons[i].DisableToggle();
-                return;
+            }
+            else
+            {
+                // Only the first button that is already on keeps its state.
+                buttons[i].ChangeToggleState();
             }
         }
     }
@@ -81,6 +96,8 @@
 
     public void UnToggleButton(int i)
     {
+        // A locked button is released first so that it can be pressed again once it is off.
+        ReleaseButtonLock(i);
         buttons[i].UnToggle();
     }
 
@@ -109,6 +126,31 @@
         buttons[buttonIndex].SetEnabled(isActive);
     }
 
+    public bool IsButtonToggled(int buttonIndex)
+    {
+        return buttons[buttonIndex].IsToggled();
+    }
+
+    /// <summary>
+    /// Returns the index of the button that is on, or -1 when none is. The last pressed button is
+    /// preferred while it is still on; otherwise the first button that is on is returned.
+    /// </summary>
+    public int GetToggledButtonIndex()
+    {
+        if (PrevToggledButtonIsOn())
+            return lastPressedButtonIndex;
+        return Array.FindIndex(buttons, button => button.IsToggled());
+    }
+
+    /// <summary>
+    /// Returns the indices of all buttons that are on, in button order. Useful when the menu is not
+    /// in single-toggle mode; in single-toggle mode it holds at most one index.
+    /// </summary>
+    public int[] GetToggledButtonIndices()
+    {
+        return Enumerable.Range(0, buttons.Length).Where(i => buttons[i].IsToggled()).ToArray();
+    }
+
     public void ToggleButton(int buttonIndex)
     {
         buttons[buttonIndex].Toggle();
@@ -117,9 +159,19 @@
     public void ToggleButtonAtDefault(int buttonIndex)
     {
         // Flips the state and records the button as last pressed, so in single-toggle mode a later
-        // press of another button switches this one off.
+        // press of another button switches this one off. A button switched on this way follows the
+        // same single-toggle rules as a press: the previous button is unlocked and switched off,
+        // and this one is locked if toggle-off is not allowed.
+        if (buttons[buttonIndex].IsToggled())
+        {
+            // Switching it off: release the lock first so it does not stay off and unpressable.
+            ReleaseButtonLock(buttonIndex);
+            buttons[buttonIndex].ChangeToggleState();
+            UpdatePrevPressedButtonIndex(buttonIndex);
+            return;
+        }
         buttons[buttonIndex].ChangeToggleState();
-        UpdatePrevPressedButtonIndex(buttonIndex);
+        RecordToggledButton(buttonIndex);
     }
 
     private void OnToggleButton(int buttonIndex)
@@ -127,16 +179,8 @@
         // For example, with button 0 on and button 2 pressed: button 0 is unlocked, flipped off
         // and 2 is recorded; then 2 is locked if toggle-off is not allowed, and
         // ButtonToggledEvent(2) fires.
-        if (isSingleToggle && PrevToggledButtonIsOn() && PressedButtonIsDifferent(buttonIndex))
-        {
-            EnablePrevToggledButton();
-            UnTogglePrevButton();
-            UpdatePrevPressedButtonIndex(buttonIndex);
-        }
-        UpdatePrevPressedButtonIndex(buttonIndex);
-        if (isSingleToggle && !toggleOffAllowed)
-            DisablePrevToggledButton(); // Disable the newly pressed toggle so it can't be switched off while still looking like a toggle
-        
+        RecordToggledButton(buttonIndex);
+
         if (ButtonToggledEvent != null)
             ButtonToggledEvent(buttonIndex);
     }
@@ -164,6 +208,38 @@
         return lastPressedButtonIndex != newButtonIndex;
     }
 
+    private bool IsLockingToggledButton()
+    {
+        return isSingleToggle && !toggleOffAllowed;
+    }
+
+    /// <summary>
+    /// Applies the single-toggle rules to a button that has just been switched on: the previous
+    /// button is unlocked and switched off if it is on and different, the new index is recorded,
+    /// and the new button is locked if toggle-off is not allowed.
+    /// </summary>
+    private void RecordToggledButton(int buttonIndex)
+    {
+        if (isSingleToggle && PrevToggledButtonIsOn() && PressedButtonIsDifferent(buttonIndex))
+        {
+            EnablePrevToggledButton();
+            UnTogglePrevButton();
+        }
+        UpdatePrevPressedButtonIndex(buttonIndex);
+        if (IsLockingToggledButton())
+            DisablePrevToggledButton(); // Disable the newly pressed toggle so it can't be switched off while still looking like a toggle
+    }
+
+    /// <summary>
+    /// Unlocks a button before the menu switches it off. Only a button that is on can be locked,
+    /// and only when toggle-off is not allowed in single-toggle mode.
+    /// </summary>
+    private void ReleaseButtonLock(int buttonIndex)
+    {
+        if (IsLockingToggledButton() && buttons[buttonIndex].IsToggled())
+            buttons[buttonIndex].EnableToggle();
+    }
+
     private void UpdatePrevPressedButtonIndex(int buttonIndex)
     {
         lastPressedButtonIndex = buttonIndex;
@@ -209,14 +285,18 @@
 
     /// <summary>
     /// Leaves lastPressedButtonIndex unchanged; PrevToggledButtonIsOn then reports false because
-    /// that button is off.
+    /// that button is off. A locked button is unlocked before it is switched off, so it can be
+    /// pressed again afterwards.
     /// </summary>
     public void UntoggleAllButtons()
     {
         for (int i = 0; i < buttons.Length; i++)
         {
             if(buttons[i].IsToggled())
+            {
+                ReleaseButtonLock(i);
                 buttons[i].UnToggle();
+            }
         }
     }
 }
